Sending a collection of messages through the POP3 account gets one fixed wait for the whole collection. With a timeout of 60 seconds the call gives up after 61, even if messages are still being reported one after another, so a long but healthy run is returned as a timeout.

Let a caller choose to have the timeout restart whenever the account reports a message or a rejected recipient, bounded by an overall limit in seconds. Reaching that limit should give its own error text, and a negative limit should be refused. Callers who choose nothing must see today's behaviour.

MSendMessages turns an event-driven collection send into a blocking call. It creates a ManualResetEvent, asks the account to start, and then waits once for (intTimeoutSecs + 1) * 1000 milliseconds. The only thing that can end that wait early is the event for the whole collection. The length of the wait does not depend on how many messages there are or on whether anything is happening meanwhile.

Yet the account does tell this class about its progress. One handler appends a line for each rejected recipient, and another appends a CSendResult for each message. Both only write to a list. The waiting method therefore has evidence of a live run in its own fields, and still returns false when the fixed time is over. That is the cause of the problem: the reports are stored but never reach the wait.

The header comment shows that the class already treats this differently for single sends, where a watchdog is restarted by progress events. The collection path has no counterpart. I want the same idea there, with a message or rejection report as the sign of life, because those are the signals this path already receives.

Take a timeout of 60 and five messages that complete at 20, 40, 60, 80 and 100 seconds. Under the present lines the wait is 61000 ms, so the call returns false with "Timeout sending messages to SMTP server (MRE)" and a list holding three results, although nothing has stalled. With an overall limit of 600, every report begins a new 61000 ms wait, the final event arrives soon after the fifth message, and the call returns true with all five results.

Restarting the wait without a ceiling would be a poor trade. The caller is blocked for the duration, and a server that answers just inside the timeout each time could hold it for a very long while. So I make the overall limit the option itself: PSendMessagesMaxSecs at 0 means the present single wait, and any positive value both turns the restarting on and bounds it. One number leaves no way to ask for restarting and forget the bound.

I choose a property over another parameter on MSendMessages. The method already has four out parameters, and the maintenance code calls it with 60 seconds and loops over the results. That call compiles as it is and, because the property starts at 0, takes the branch with the same single WaitOne and the same duration. Whoever wants the longer run sets one value on the instance before calling.

Reusing the watchdog timer is the other route the class suggests. I decide against it, because its purpose is to fake a failed completion by setting an event from another thread, and here the waiting thread can do the timing itself. Waiting on two handles at once needs no timer, no extra thread and no shared failure fields, so the decision about a timeout stays in one method.

The second handle is an AutoResetEvent, so each report wakes the waiter once and resets without further code. Several reports landing close together may collapse into one signal, which is harmless: I only need to know that something has happened since the last wait, and the lists keep the detail. It is created next to the existing event, before the account is asked to start, so a report raised during that call finds it ready.

The order of the handles matters. WaitHandle.WaitAny returns the lowest index when several are signalled, so putting the completion event first means a finished collection is recognised at once, even when the last message report is pending as well. The handlers also append to their lists before they signal, so a woken waiter never runs ahead of the entry that woke it.

For the limit I use a Stopwatch, which a change of the system clock does not disturb. Each round waits for the shorter of the idle interval and the time left, and remembers which one it chose. With a timeout of 60 and a limit of 30, the first wait is at most 30000 ms, and its expiry is reported as the overall limit. If the time left has already run out, the round polls with zero, so a completion that has just arrived still counts, while a mere progress report no longer buys another round.

The two endings deserve different texts. A stalled server and a collection that is simply too big for its limit call for different remedies, so the idle case keeps the existing sentence and the limit gets "Timeout sending messages to SMTP server, overall limit reached (MRE)". The text goes into a local variable and is copied to strErrMsgSync only on a timeout, so a successful call leaves strErrMsgSync as the account left it.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException straight away, which is clearer than a puzzling timeout later. The limit is multiplied as a long, so a large number of seconds does not overflow, and the value passed to WaitAny is never larger than the idle interval, which is an int already. The summary of MSendMessages and the header comment both describe a single wait, so they need to mention the new mode.

One thing still has to be checked in the account class: intTimeoutSecs is also handed to M_SendMsgColl. If the library applies it to each operation, the new mode works as intended. If it applies it to the whole collection, the library would probably end the run itself and report that through its completion event, and the limit here would gain little. A timeout also does not stop the account's work, today or afterwards, so the lists handed back may still grow.

A test should pin down both modes with short timeouts and an account whose events can be raised on demand. With the limit at 0, reports must not extend the wait. With a limit set, spaced reports must carry the call past one idle interval, silence must end it with the old text, and steady reports without completion must end it with the new text near the limit. I would also check that a rejected recipient alone restarts the wait, that partial results come back on both timeouts, and that a negative value is refused.

@@ -3,7 +3,9 @@
  * disconnect or send a message collection as blocking calls. Each public method creates a fresh
  * ManualResetEvent, starts the library operation and then waits. The matching completion handler
  * stores its outcome in fields and sets that event, and the method reads those fields after
- * WaitOne returns. Sends also run a System.Timers.Timer watchdog which, unless progress events
+ * WaitOne returns. When PSendMessagesMaxSecs is set, MSendMessages instead waits in steps that
+ * restart on each reported message or rejected recipient, up to that overall limit.
+ * Sends also run a System.Timers.Timer watchdog which, unless progress events
  * keep restarting it, sets the same event with a failure result. Connect, send, disconnect and the
  * watchdog all write mstrErrMsg, so overlapping operations on one instance would overwrite each
  * other's outcome.
@@ -71,6 +73,16 @@
         private ManualResetEvent mWaitforEventSendMessages;
         private List<string> mlistRejectedRecipientErrMsg;
         private string mstrSendMsgsDoneErrMsg;
+        /// <summary>
+        /// Set each time the POP3 account reports a message or a rejected recipient. It resets
+        /// itself when it wakes the waiting call, so each wake-up stands for new activity.
+        /// </summary>
+        private AutoResetEvent mWaitforEventMsgReported;
+        /// <summary>
+        /// Overall limit of MSendMessages in seconds; 0 means one single wait for the collection.
+        /// Unlike the other SendMsgs fields it is kept from one call to the next.
+        /// </summary>
+        private int mintSendMessagesMaxSecs = 0;
 
 
         /// <summary>
@@ -445,7 +457,25 @@
         #endregion CSendResult Const
 
         /// <summary>
-        /// Returns true once ESendMsgsDone arrives within intTimeoutSecs + 1 seconds, even if that
+        /// With 0, the default, the timeout given to MSendMessages covers the whole collection.
+        /// With a positive value that timeout restarts whenever the account reports a message or a
+        /// rejected recipient, and the wait as a whole lasts at most this many seconds. Set it
+        /// before calling MSendMessages.
+        /// </summary>
+        public int PSendMessagesMaxSecs
+        {
+            get { return mintSendMessagesMaxSecs; }
+            set
+            {
+                if (value < 0)
+                { throw new ArgumentOutOfRangeException("value", "The overall limit cannot be negative."); }
+                mintSendMessagesMaxSecs = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once ESendMsgsDone arrives within intTimeoutSecs + 1 seconds, or within the
+        /// longer wait that PSendMessagesMaxSecs allows, even if that
         /// event reported failure, in which case strSendMsgsDoneErrMsg is non-empty. On timeout it
         /// returns false but still hands back the partial result lists. If the account refused to
         /// start, strErrMsgSync holds its reason and both lists are null.
@@ -460,13 +490,13 @@
             mstrSendMsgsDoneErrMsg = string.Empty;
 
             mWaitforEventSendMessages = new ManualResetEvent(false);
+            mWaitforEventMsgReported = new AutoResetEvent(false);
             if (moPop3Account.M_SendMsgColl(
                  oInternalMailsrv.P_strSendIncomingTo, oInternalMailsrv.P_intSendIncomingToPort, 
                  oInternalMailsrv.P_enumUseSSL, oInternalMailsrv.P_strSmtpLogin,oInternalMailsrv.P_strSmtpPwd, oInternalMailsrv.P_enumSmtpAuth, intTimeoutSecs, ref strErrMsgSync))
             {
-                // For intTimeoutSecs 60 the wait is 61000 ms.
-                bool fMRETimeout = !mWaitforEventSendMessages.WaitOne((intTimeoutSecs + 1) * 1000);
-                // add extra 1 secs to the connect timeout. The watchdog should be set to expire.
+                string strTimeoutMsg;
+                bool fMRETimeout = !WaitForSendMessages(intTimeoutSecs, out strTimeoutMsg);
                 listRejectedRecipientErrMsg = mlistRejectedRecipientErrMsg;
                 // These are the same list objects the handlers fill, returned as they stand at
                 // this point.
@@ -474,7 +504,7 @@
                 if ( fMRETimeout ) // allow for watchdog timeout
                 { 
                     strSendMsgsDoneErrMsg = string.Empty;
-                    strErrMsgSync = "Timeout sending messages to SMTP server (MRE)";
+                    strErrMsgSync = strTimeoutMsg;
                     return false;
                 }
                 else
@@ -493,16 +523,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the whole collection is done and false on a timeout. strTimeoutMsg
+        /// then tells whether the account went silent or the overall limit was reached; it has no
+        /// meaning when true is returned.
+        /// </summary>
+        private bool WaitForSendMessages(int intTimeoutSecs, out string strTimeoutMsg)
+        {
+            strTimeoutMsg = "Timeout sending messages to SMTP server (MRE)";
+
+            // One second is added so that a timeout inside the library can report first. For
+            // intTimeoutSecs 60 the wait is 61000 ms.
+            int intIdleMs = (intTimeoutSecs + 1) * 1000;
+            if (mintSendMessagesMaxSecs == 0)
+            { return mWaitforEventSendMessages.WaitOne(intIdleMs); }
+
+            // The completion event comes first: WaitAny returns the lowest index when both are set.
+            WaitHandle[] arrEvents = new WaitHandle[] { mWaitforEventSendMessages, mWaitforEventMsgReported };
+            long lngMaxMs = mintSendMessagesMaxSecs * 1000L;
+            System.Diagnostics.Stopwatch oElapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                long lngLeftMs = lngMaxMs - oElapsed.ElapsedMilliseconds;
+                bool fLimitIsNext = lngLeftMs < intIdleMs;
+                int intWaitMs = fLimitIsNext ? (int)Math.Max(lngLeftMs, 0L) : intIdleMs;
+
+                int intSignaled = WaitHandle.WaitAny(arrEvents, intWaitMs);
+                if (intSignaled == 0)
+                { return true; }
+
+                // Once the limit is used up, a further report does not start another round.
+                if (intSignaled == WaitHandle.WaitTimeout || lngLeftMs <= 0)
+                {
+                    if (fLimitIsNext)
+                    { strTimeoutMsg = "Timeout sending messages to SMTP server, overall limit reached (MRE)"; }
+                    return false;
+                }
+            }
+        }
+
         private void moPop3Account_ESmtpRejectedRecipient(string strRecip, string strResp)
         {
             // Adds one line per rejected recipient, in the order the account reports them.
             mlistRejectedRecipientErrMsg.Add(string.Format("- Problem when sending notification. Recipient {0} rejected: {1}", strRecip, strResp));
+            mWaitforEventMsgReported.Set();
         }
 
         private void moPop3Account_ESendMsgDone(bool fOK, int intNb, string strServerResponse)
         {
             // called when a msg is sent.
             mSendResults.Add(new CSendResult(fOK, intNb, strServerResponse));
+            mWaitforEventMsgReported.Set();
         }
 
         /// <summary>
